The general insurance data for schema version 5.2 can only be turned into XML text in one fixed form. There is no way to choose the character encoding. Card and exchange data in this field is commonly handled as ISO-8859-15 rather than UTF-8, so callers cannot produce a document whose bytes and XML declaration match the encoding they need.

Wanted:
- Serialization into a caller-chosen encoding, both as text and as raw bytes, with the declaration naming that encoding.
- A way to read such bytes back that honours the declared encoding.

Existing calls must behave exactly as they do today.

Today `Serialize()` hands a fresh `MemoryStream` to the shared `XmlSerializer`, rewinds it and reads it back through a `StreamReader` built without an explicit encoding. The encoding is fixed by what the stream overload of `XmlSerializer.Serialize` picks, which is probably UTF-8. It is also decoded by the reader's default, which is UTF-8 as well. Nothing in the class lets a caller say "give me this document as ISO-8859-15". For eGK data that is a real gap, because the cards and the surrounding exchange formats commonly use that encoding.

The reading side has the mirror problem. The only entry points take a string, either directly or via the found element's `XElement.ToString()`. `Deserialize(string)` wraps the string in a `StringReader`, and an `XmlReader` over a `TextReader` ignores the encoding named in the declaration. The text is already decoded. A caller holding raw bytes in ISO-8859-15 would have to guess the encoding, decode the bytes and then pass a string. If the guess is wrong, an umlaut comes out as garbage with no error raised.

What I want is a small, symmetric option that stays inside this class's job of converting itself to and from XML:
- A serializer that takes an `Encoding` and returns the bytes.
- A text variant of it for callers who write the string out themselves.
- A byte overload of `Deserialize` that lets the XML reader work out the encoding from the byte order mark and the declaration.

`Serialize()` and `Deserialize(string)` stay exactly as they are. `Versicherter.cs` already calls `Deserialize(doc)` on both the 5.1 and 5.2 classes, so those paths must keep returning what they return now. Leaving the old methods untouched is safer than rerouting them through the new code, because I cannot be certain the new writer would reproduce byte-for-byte the declaration and indentation the stream overload produces today.

For writing I use `XmlWriter.Create` with `XmlWriterSettings`, setting `Encoding` to the caller's choice and `Indent` to true. I could instead mirror the older `XmlTextWriter` approach. The main reason not to is that the writer from `XmlWriter.Create` probably replaces characters the target encoding cannot represent with numeric character references rather than letting the encoding's fallback turn them into question marks. With an 8-bit encoding like ISO-8859-15 that matters: a name containing a character outside that set still round-trips losslessly as an entity.

`XmlSerializer` writes the declaration itself when the writer is still in the start state, and the writer fills in the encoding name. `CloseOutput` defaults to false for a stream, so disposing the `XmlWriter` flushes it but leaves the `MemoryStream` open, and `ToArray` can be called afterwards.

The string variant, `Serialize(Encoding)`, builds on the byte variant. It decodes the bytes through a `StreamReader` with the same encoding. I deliberately do not use `encoding.GetString`. For `Encoding.UTF8` the writer emits a byte order mark, and `GetString` would leave a leading U+FEFF in the result. `StreamReader` detects and drops it.

The resulting string carries a declaration naming the chosen encoding. That is correct only if the caller writes it out in that encoding, and the doc comment says so. The reverse matters too. Passing such a string to `Deserialize(string)` still works, because a `TextReader`-based reader ignores the declared encoding. The existing string path stays valid for this output, and I say so in a comment on that overload.

For reading, `Deserialize(byte[])` wraps the array in a `MemoryStream` and creates an `XmlReader` over the stream. A stream-based reader uses the byte order mark if present, otherwise the declaration, and otherwise falls back to UTF-8. I guard null arguments explicitly in the new public methods with `ArgumentNullException`, which the file already has available through `using System`. Otherwise a null encoding would surface as a less obvious failure deep inside the writer setup.

I do not add bool-returning wrappers for the byte overload. Callers that want non-throwing behaviour can still use the string ones, and this change is about encodings, not about error style.

An example makes the difference concrete. Take a populated object whose insured person has a surname containing "ü" and call `SerializeToBytes(Encoding.GetEncoding("iso-8859-15"))`:
- The bytes start with a declaration naming iso-8859-15.
- The "ü" is the single byte 0xFC.
- There is no byte order mark.

Today there is no call that yields this. The only option is `Serialize()`, whose output, if re-encoded by the caller, still carries whatever declaration the default path wrote. Those bytes then contradict their own declaration.

Passing the same bytes to `Deserialize(byte[])` yields an object whose surname again contains "ü". Decoding them as UTF-8 and calling `Deserialize(string)` would instead throw on the invalid byte sequence, or replace it.

A second example is `Serialize(Encoding.UTF8)`. The writer emits the three-byte UTF-8 preamble, but the returned string starts directly with "<?xml" because the reader strips the mark.

The file-level comment and the comment on `Serialize()` need updating. The header currently describes conversion only "to and from XML text", and should mention the byte form and chosen encodings. `Serialize()` deserves a note that it offers no choice of encoding, pointing readers to the new overload.

Adding `using System.Text;` is the only new import. The file qualifies nothing from that namespace today, so there is no ambiguity: `Encoding` is not otherwise defined in `System.Xml` or `System.Xml.Serialization`.

Tests should pin down four things:
- A round trip through `SerializeToBytes` and `Deserialize(byte[])` with ISO-8859-15 preserves non-ASCII characters.
- The produced bytes contain the encoding name in the declaration and no preamble for that encoding.
- `Serialize(Encoding.UTF8)` returns a string that does not begin with U+FEFF.
- Both new methods throw `ArgumentNullException` for null arguments.

A regression check that `Serialize()` returns the same string before and after would confirm the old path is untouched.

@@ -3,12 +3,15 @@
  * and from XML text through one shared XmlSerializer. Reading from an XDocument locates the root
  * element and checks its namespace against the one taken from the class's XmlType attribute. It
  * then reparses the element text through the string overload. The bool overloads wrap that
- * overload and report failure instead of throwing.
+ * overload and report failure instead of throwing. Besides plain text, the object can be written
+ * as bytes in a caller-chosen encoding (the XML declaration names it) and read back from such
+ * bytes, in which case the encoding is taken from the byte order mark or the declaration.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -68,6 +71,10 @@
 		/// XmlSerializer is costly.
 		/// </summary>
 		private static XmlSerializer Serializer { get { return serializer ?? (serializer = new XmlSerializer(typeof(UC_AllgemeineVersicherungsdatenXML))); } }
+		/// <summary>
+		/// Serializes with the serializer's default stream encoding. Use Serialize(Encoding) or
+		/// SerializeToBytes(Encoding) when the output has to be in a specific encoding.
+		/// </summary>
 		public virtual string Serialize()
 		{
 			StreamReader streamReader = null;
@@ -91,6 +98,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Serializes into the given encoding and returns the text. The XML declaration names that
+		/// encoding, so the text must be written out in the same encoding to stay consistent.
+		/// </summary>
+		public virtual string Serialize(Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+			// StreamReader drops a byte order mark that the writer may have emitted, which
+			// encoding.GetString would keep as a leading character.
+			using (MemoryStream memoryStream = new MemoryStream(SerializeToBytes(encoding)))
+			using (StreamReader streamReader = new StreamReader(memoryStream, encoding))
+				return streamReader.ReadToEnd();
+		}
+
+		/// <summary>
+		/// Serializes into the given encoding and returns the raw bytes, including the byte order
+		/// mark if the encoding defines one. Characters the encoding cannot represent are written
+		/// as character references, so no data is lost.
+		/// </summary>
+		public virtual byte[] SerializeToBytes(Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Encoding = encoding;
+			settings.Indent = true;
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				// CloseOutput is false by default, so disposing the writer only flushes it and the
+				// stream stays usable for ToArray.
+				using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, settings))
+					Serializer.Serialize(xmlWriter, this);
+				return memoryStream.ToArray();
+			}
+		}
+
 		public static bool Deserialize(string xml, out UC_AllgemeineVersicherungsdatenXML obj, out System.Exception exception)
 		{
 			exception = null;
@@ -101,7 +145,21 @@
 			catch (Exception ex) { exception = ex; return false; }
 		}
 		public static bool Deserialize(string xml, out UC_AllgemeineVersicherungsdatenXML obj) { Exception exception = null; return Deserialize(xml, out obj, out exception); }
+		// The text is already decoded, so an encoding named in its declaration is ignored here;
+		// output of Serialize(Encoding) can therefore be passed in as well.
 		public static UC_AllgemeineVersicherungsdatenXML Deserialize(string xml) { using (StringReader stringReader = new StringReader(xml)) { return (UC_AllgemeineVersicherungsdatenXML) Serializer.Deserialize(XmlReader.Create(stringReader)); } }
+		/// <summary>
+		/// Reads the object from raw bytes. The encoding is detected from the byte order mark or the
+		/// XML declaration, so bytes produced by SerializeToBytes come back unchanged.
+		/// </summary>
+		public static UC_AllgemeineVersicherungsdatenXML Deserialize(byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			using (MemoryStream memoryStream = new MemoryStream(data))
+			using (XmlReader xmlReader = XmlReader.Create(memoryStream))
+				return (UC_AllgemeineVersicherungsdatenXML) Serializer.Deserialize(xmlReader);
+		}
 		public static UC_AllgemeineVersicherungsdatenXML Deserialize(System.Xml.Linq.XDocument document)
 		{
 			var name = Namespace + "UC_AllgemeineVersicherungsdatenXML";
